The simulation tests read answers out of the model one register read at a time: a DIST, then a CAT, then another DIST, and finally a check for 65535. Save-restore neurons are written the same way, field by field, on one crowded line. This makes it hard to check that a whole answer list is right, in order and complete. It also makes it easy to get the write order wrong. I want a compact way to state an entire answer list and to store a neuron. I also want new cases that cover a three-neuron KNN ordering and several neurons restored together.

Today every test that walks through the firing neurons spells out the walk by hand. The KNN part of the RBF test asserts DIST 40, CAT 2, DIST 50, CAT 1 and then DIST 65535. The context test does the same with DIST 1, CAT 2 and 65535. The pattern is always the same: read DIST, and unless it is 65535, read CAT. This is exactly how the header describes stepping through the firing neurons. Because the pattern is written out each time, each test only checks as many steps as the author remembered to write. A longer list of answers means a longer ladder of asserts, which is why the existing cases stop at two neurons.

The save-restore tests have a similar awkwardness. A neuron is stored by writing NCR, then each component through COMP, then AIF, then CAT, all on one line such as cm.NCR = 1; cm.COMP = 5; cm.COMP = 90; cm.AIF = 15; cm.CAT = 9. The order matters, because CAT is the write that completes the neuron. Storing two or three neurons this way would put a wall of register writes into a test, and that is probably why no test restores more than one neuron.

I want two small helpers next to Broadcast, in its style. The first collects the whole answer as a list of (distance, category) pairs. The second writes one neuron in save-restore mode from a context, a field, a category and the vector components. With those, a test can state its expected answer as one array and compare it with one Assert.Equal. It can also store several neurons in as many short lines.

The reading helper has to end the walk exactly as the hand-written asserts do. It reads DIST, returns the list as soon as DIST is 65535, and otherwise reads CAT and adds the pair. I do not want a loop that runs forever if the model never gives 65535, so I bound it by NCOUNT, read before the first DIST. No more neurons can fire than are committed. If the loop has taken NCOUNT answers, the next DIST must be 65535, and the helper asserts that. The tests already read NCOUNT freely between operations, so I treat it as a plain read that does not disturb the answer cursor.

Replacing the hand-written ladders with the helper must not loosen anything. In the KNN case the model holds two neurons, so the helper reads 40 and 2, then 50 and 1. The loop then ends and the helper asserts DIST is 65535. This is the same sequence of reads and the same values as before, and Assert.Equal on the array also fails if the list is shorter or longer. In the context case, with GCR 2 and input 11, the helper reads 1 and 2, then reads DIST again and gets 65535 on the second pass. That gives the single pair (1, 2), which is what the three old asserts required.

The write helper keeps the order the existing lines use: NCR, every component through COMP, AIF, then CAT. So WriteNeuron(cm, 1, 15, 9, 5, 90) performs exactly the writes of the old line in the append test. WriteNeuron(cm, 3, 20, 5, 7, 9) performs exactly those of the old line in the read-back test. Both tests then check what they checked before. The read-back half of the second test keeps its explicit register reads, because it is the test of reading stored contents one field at a time.

I consider passing the vector first in the write helper, to mirror Broadcast. But params has to come last in C#, and the components are the only variable-length part. So the scalar fields go first: context, field, category. Their order follows the header's own listing of context, vector, field and category, with the vector moved to the end.

The first new case shows KNN ordering across three neurons. With MAXIF 200, the model learns 10 as category 1. Learning 100 as category 2 makes the neuron at 10 fire at distance 90, which is inside 200, with a different category, so a second neuron is committed. Learning 30 as category 3 fires both earlier neurons, at 20 and 70, again with different categories, so a third neuron is committed and NCOUNT is 3. In KNN mode, input 40 lies 10 from the neuron at 30, 30 from the one at 10 and 60 from the one at 100. The expected answer is therefore (10, 3), (30, 1), (60, 2), and the helper then confirms 65535. No two distances tie, so the order does not depend on how the model breaks ties.

The second new case restores two neurons after RESETCHAIN. Both are in context 1 with field 30: one at 10 with category 1 and one at 40 with category 2. I expect NCOUNT 2 once the mode is back to 0, as the single-neuron read-back test shows for one neuron. With GCR 1 and input 30, the distances are 20 and 10, both strictly inside 30. Both neurons fire in RBF mode with different categories, so NSR & 12 should be 4, uncertain. The answer list is (10, 2) then (20, 1). This pins down that consecutive writes after RESETCHAIN fill consecutive neurons, which no current test covers.

I set GCR 1 explicitly in that case rather than relying on whatever context the model uses by default. The read-back test also sets GCR to match the context it wrote. Keeping the query context explicit means the case does not depend on a default that no test states.

The tuple lists need System.Collections.Generic, so the using block gains that import. The helper returns an unnamed List of (int, int), so that xUnit's collection overload of Assert.Equal infers the same element type as the expected array literal. Named tuple elements would still be the same ValueTuple type, but unnamed keeps the inference obvious.

The header comment describes how the tests drive the model. I extend it with a sentence saying that the answer list is collected whole and that save-restore neurons are written through one helper in NCR, COMP, AIF, CAT order. That way a reader of the header knows where those walks now live. Nothing else in the file changes meaning. Broadcast, its comment about the empty vector, and every other assertion stay as they are.

@@ -4,8 +4,11 @@
  * reads of DIST and CAT step through the firing neurons. Writing 16 to NSR switches to
  * save-restore mode, where RESETCHAIN rewinds to the first neuron and NCR, COMP, AIF and CAT read
  * or write stored neuron contents. Each test builds its own CMNK, and settings it writes (MAXIF,
- * MINIF, GCR, NSR) stay on that instance until rewritten.
+ * MINIF, GCR, NSR) stay on that instance until rewritten. Responses gathers a whole answer as
+ * (DIST, CAT) pairs, nearest first, and WriteNeuron stores one neuron in save-restore mode by
+ * writing NCR, every component through COMP, AIF and last CAT.
  */
+using System.Collections.Generic;
 using SeldaTec;
 using Xunit;
 
@@ -21,6 +24,33 @@
             // 12, 13) writes 12 then 13; an empty vector would index -1 and throw.
             for (int i = 0; i < vector.Length - 1; i++) cm.COMP = vector[i];
             cm.LCOMP = vector[vector.Length - 1];
+        }
+
+        internal static List<(int, int)> Responses(CMNK cm)
+        {
+            // Reads DIST then CAT for each firing neuron and stops at the 65535 that ends the
+            // list; no more than NCOUNT neurons can answer, so after that many the next DIST
+            // must be 65535.
+            int count = cm.NCOUNT;
+            List<(int, int)> responses = new List<(int, int)>();
+            for (int i = 0; i < count; i++)
+            {
+                int dist = cm.DIST;
+                if (dist == 65535) return responses;
+                responses.Add((dist, cm.CAT));
+            }
+            Assert.Equal(65535, cm.DIST);
+            return responses;
+        }
+
+        internal static void WriteNeuron(CMNK cm, int context, int aif, int cat, params int[] vector)
+        {
+            // Meant for save-restore mode (NSR 16): the CAT write completes the neuron, so it
+            // comes last, after the context, the components and the field.
+            cm.NCR = context;
+            foreach (int component in vector) cm.COMP = component;
+            cm.AIF = aif;
+            cm.CAT = cat;
         }
 
         [Fact]
@@ -67,11 +97,7 @@
             // 100, then 50 to the one at 10, then 65535 once none remain.
             cm.NSR = CMNK.REG_NSR_KNN;
             Broadcast(cm, 60);
-            Assert.Equal(40, cm.DIST);
-            Assert.Equal(2, cm.CAT);
-            Assert.Equal(50, cm.DIST);
-            Assert.Equal(1, cm.CAT);
-            Assert.Equal(65535, cm.DIST);
+            Assert.Equal(new[] { (40, 2), (50, 1) }, Responses(cm));
         }
 
         [Fact]
@@ -103,9 +129,7 @@
             // Context 2 sees only the neuron learned under it, so one answer at distance 1 and
             // then 65535.
             cm.GCR = 2; Broadcast(cm, 11);
-            Assert.Equal(1, cm.DIST);
-            Assert.Equal(2, cm.CAT);
-            Assert.Equal(65535, cm.DIST);
+            Assert.Equal(new[] { (1, 2) }, Responses(cm));
 
             cm.GCR = 0; Broadcast(cm, 11);
             Assert.Equal(4, cm.NSR & 12);       // uncertain: two categories fire
@@ -149,7 +173,7 @@
             cm.NSR = 16;
             // Without RESETCHAIN the writes fill a new neuron after the two learned ones: context
             // 1, vector (5,90), field 15 and category 9.
-            cm.NCR = 1; cm.COMP = 5; cm.COMP = 90; cm.AIF = 15; cm.CAT = 9;
+            WriteNeuron(cm, 1, 15, 9, 5, 90);
             cm.NSR = 0;
             Broadcast(cm, 100, 100);
             Broadcast(cm, 5, 90);
@@ -165,7 +189,7 @@
             cm.RESETCHAIN = 0;
             // Right after RESETCHAIN the writes fill the first neuron, which becomes the only one
             // counted.
-            cm.NCR = 3; cm.COMP = 7; cm.COMP = 9; cm.AIF = 20; cm.CAT = 5;
+            WriteNeuron(cm, 3, 20, 5, 7, 9);
             cm.NSR = 0;
             Assert.Equal(1, cm.NCOUNT);
 
@@ -184,5 +208,42 @@
             Assert.Equal(1, cm.NID);
             Assert.Equal(5, cm.CAT);
         }
+
+        [Fact]
+        public void KnnListsEveryNeuronNearestFirst()
+        {
+            CMNK cm = new CMNK(8);
+            cm.MAXIF = 200;
+            Broadcast(cm, 10); cm.CAT = 1;
+            Broadcast(cm, 100); cm.CAT = 2;
+            Broadcast(cm, 30); cm.CAT = 3;
+            Assert.Equal(3, cm.NCOUNT);
+
+            // Input 40 lies 10 from the neuron at 30, 30 from the one at 10 and 60 from the one
+            // at 100; in KNN mode all three answer in that order and then 65535.
+            cm.NSR = CMNK.REG_NSR_KNN;
+            Broadcast(cm, 40);
+            Assert.Equal(new[] { (10, 3), (30, 1), (60, 2) }, Responses(cm));
+        }
+
+        [Fact]
+        public void SaveRestoreWritesSeveralNeuronsThatAllAnswer()
+        {
+            CMNK cm = new CMNK(8);
+            cm.NSR = 16;
+            cm.RESETCHAIN = 0;
+            // Consecutive writes after RESETCHAIN fill consecutive neurons.
+            WriteNeuron(cm, 1, 30, 1, 10);
+            WriteNeuron(cm, 1, 30, 2, 40);
+            cm.NSR = 0;
+            Assert.Equal(2, cm.NCOUNT);
+
+            // Input 30 is 20 from the neuron at 10 and 10 from the one at 40, both inside their
+            // field of 30, so both fire in RBF mode, nearest first, and the answer is uncertain.
+            cm.GCR = 1;
+            Broadcast(cm, 30);
+            Assert.Equal(4, cm.NSR & 12);
+            Assert.Equal(new[] { (10, 2), (20, 1) }, Responses(cm));
+        }
     }
 }
